A documentation run leaves its temporary folder on disk after the context is disposed, and the context offers no way to ask for cleanup. Let callers opt in to having that folder removed when the run ends, so storage does not grow. Runs that do not opt in must keep the folder. A failed cleanup must not make the run fail.

VEDocContext exposes the run's working folder through FolderTmp and implements IDisposable, but its Dispose body is empty. The documentation manager already wraps the context in a using statement, and the job executor places its macro data in a "Macros" subfolder of FolderTmp. Whatever is written there therefore outlives the context, and a caller who wants it gone has to delete it separately. Dispose is the natural place for this, because it marks the end of the context's lifetime and the class already holds the path in _folderTmp.

I do not want to delete the folder unconditionally. The manager tests Directory.Exists on FolderTmp, so an existing folder is an expected state, and a later run probably benefits from data that is already there. A settable boolean property that defaults to false keeps today's outcome for everyone who does not ask for cleanup. A property also suits this better than another constructor parameter: the existing construction call stays valid, and the caller can decide at any point before disposal. The export runs on the context's NodeManager, so I expect it to finish inside the using block, but anyone who enables the option should check that nothing reads the folder afterwards.

Suppose FolderTmp is "C:\Data\Doc\H1\UI\DB1_7_42" and contains Macros\a.xml. Today Dispose returns and both the folder and the file remain. With DeleteFolderTmpOnDispose left at false, the result is the same. With it set to true, Dispose removes "C:\Data\Doc\H1\UI\DB1_7_42" and everything beneath it, while "C:\Data\Doc\H1\UI" and any sibling folder stay. If the folder was never created, or Dispose is called a second time after a successful delete, the Directory.Exists check makes the call do nothing.

Deletion can fail when a file is still open or access is denied. An exception thrown from Dispose would replace one already leaving the using block, so I swallow IOException and UnauthorizedAccessException and let any other exception through. A failed recursive delete may leave the folder partly emptied, which is acceptable for temporary data the caller has chosen to discard. Tests should pin down that the default keeps the folder, that opting in removes nested content but not the parent, that a missing folder is harmless, and, on Windows, that a locked file does not make Dispose throw.

@@ -57,6 +57,9 @@
 
         public IVEProgressInformationReporter Progress { get; private set; }
         public string FolderTmp { get { return _folderTmp; } }
+        // When true, Dispose deletes FolderTmp with all its content. False by default, so the
+        // folder stays available after the run. Set it only if nothing reads the folder later.
+        public bool DeleteFolderTmpOnDispose { get; set; }
         public VEEngine Engine { get { return _engine; } }
         public VEJobExecute Executor { get { return _executor; } }
         public object Settings { get { return _report.Settings; } }
@@ -96,6 +99,19 @@
 
         public void Dispose()
         {
+            if (!DeleteFolderTmpOnDispose || !Directory.Exists(_folderTmp))
+                return;
+
+            try
+            {
+                // Deletes only this context's own folder; its parent and siblings stay.
+                Directory.Delete(_folderTmp, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Best effort: a locked or protected file must not make the run fail, nor hide
+                // an exception that is already leaving the caller's using block.
+            }
         }
         
     }
